When several images are selected, their titles and descriptions are compared so strictly that two images that both lack a title can count as having different titles. One has null, the other an empty string or only spaces, and the info tab takes that as a difference although a user sees nothing in either. The same happens with descriptions. Missing text should count as the same value however it is stored, for both fields. A missing text must still differ from a real one, and two real texts must still be compared exactly, including case and surrounding spaces.

Both filters decide whether a text differs from a captured one with a plain string inequality. DiffersFromValue returns text != Value, and DiffersFromOriginal returns text != Original. In C# that is an ordinal comparison, so null equals only null, an empty string equals only an empty string, and a string of spaces equals only the same number of spaces. The comment in DiffersFromValue even spells out that null differs from an empty string.

That is accurate about strings but wrong for what these values mean. A title or description that was never set is probably null, while one that was typed and then cleared may well end up as an empty string. To a user looking at the info tab, both images have no title. BatchTagViewModel exposes this view model as a property, so comparing a whole selection of images is presumably a normal situation here, and mixing the two kinds of emptiness is easy.

With Value set to null and a text of "", the present line evaluates "" != null and returns true, so the image is reported as different. With the new comparison both sides are blank, the texts count as the same, and DiffersFromValue returns false. For Original set to "" and a text of two spaces, the result likewise moves from true to false. Take Value "Harbour" and a text of null: that gives true today and still gives true, because only one side is blank. "Harbour" against "harbour" also stays a difference, since the case is not ignored.

I want one rule for both fields, not two copies of it. The two filters sit in separate nested classes, each with its own captured field, and the description one has no comment explaining its comparison at all. A private static method on the view model, IsSameTextOrBothBlank, can be called from either nested class and gives the rule a single place to be read and corrected. The filters keep their names, fields and signatures, so whoever fills them and passes the methods on as delegates needs no change.

The obvious shorter route is to coalesce null to an empty string on both sides, but that leaves whitespace-only text as a separate value. Trimming both sides would cover that case, yet it would also make "Harbour" and "Harbour " equal. Those are two different stored titles, and hiding the difference could mislead someone about to overwrite them in a batch. So blankness is tested on its own with string.IsNullOrWhiteSpace, the same test HasTitleText and IsNotBlankText apply, and any two texts that are both non-blank go through string.Equals with StringComparison.Ordinal, which agrees with the operator used now.

The order inside the helper matters a little. If either side is blank, the answer is simply whether both are, and only then does the exact comparison run. That makes the result symmetric, so it does not matter which image supplies the captured text and which one is being tested. Null needs no separate branch, because IsNullOrWhiteSpace accepts it.

One thing still has to be checked: the field name Original could mean that some caller also uses the description filter to decide whether an edited description has changed. In that case replacing null with an empty string, or spaces with nothing, would no longer register as a change. I consider that acceptable because no readable text is gained or lost, but the call site deserves a look. The likelier use is testing the descriptions of the selected images against one of them. The opening comment of the file should also mention the blank rule, since it summarises what the helper classes do.

Tests should pin the pairs null and "", "" and "   ", and null and null as not differing, in both directions and for both fields. Blank against "Harbour" must differ whichever side is blank, and so must "Harbour" against "harbour" and against "Harbour ". The nested classes are private, so these cases probably have to be driven through the view model with a selection of two images.

@@ -2,9 +2,10 @@
  * Holds small predicate, selector and state-carrying helper classes that the view model passes as
  * delegates, plus the method that adds a typed keyword. Stateless lambdas live as instance methods
  * on DelegateCache. Captured state lives in fields of per-use context classes, which callers fill
- * before handing over one of their methods. AddKeywordAsync trims the tag and skips blanks and
- * case-insensitive duplicates among AssociatedKeywords. It then associates the tag with the image
- * ids and saves the keywords.
+ * before handing over one of their methods. The title and description filters share
+ * IsSameTextOrBothBlank, which treats null, empty and whitespace-only text as one missing value.
+ * AddKeywordAsync trims the tag and skips blanks and case-insensitive duplicates among
+ * AssociatedKeywords. It then associates the tag with the image ids and saves the keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -265,11 +266,13 @@
         {
             public string Value;
 
+            /// <summary>
+            /// True when the text is not the captured Value. Two blank texts never differ, so an
+            /// image whose title is null matches one whose title is an empty string.
+            /// </summary>
             internal bool DiffersFromValue(string text)
             {
-                // Ordinal inequality; two nulls compare equal, and null differs from an empty
-                // string.
-                return text != Value;
+                return !IsSameTextOrBothBlank(Value, text);
             }
         }
 
@@ -277,9 +280,13 @@
         {
             public string Original;
 
+            /// <summary>
+            /// True when the text is not the captured Original, with the same rule for blank texts
+            /// as DiffersFromValue.
+            /// </summary>
             internal bool DiffersFromOriginal(string text)
             {
-                return text != Original;
+                return !IsSameTextOrBothBlank(Original, text);
             }
         }
 
@@ -292,6 +299,24 @@
                 // Keeps dates that AreSameDate does not treat as matching the captured Date.
                 return !AreSameDate(Date, date);
             }
+        }
+
+        /// <summary>
+        /// Compares two titles or descriptions. Null, empty and whitespace-only texts all mean that
+        /// nothing was entered, the same test HasTitleText and IsNotBlankText apply, so they are
+        /// equal to each other. Any other texts must match exactly, including case and surrounding
+        /// spaces.
+        /// </summary>
+        private static bool IsSameTextOrBothBlank(string first, string second)
+        {
+            var isFirstBlank = string.IsNullOrWhiteSpace(first);
+            var isSecondBlank = string.IsNullOrWhiteSpace(second);
+            if (isFirstBlank || isSecondBlank)
+            {
+                // A blank text never equals a real one.
+                return isFirstBlank && isSecondBlank;
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         private async Task AddKeywordAsync(string tag)
